Both ClientEcpEntity constructors carry their own copy of the logic that turns the optional flow-area properties into upstream names, downstream names and the impervious surface. Only the node the properties are read from differs, so any future change to that logic has to be made twice, and rows for sewage systems and rows for collection systems can silently drift apart. Have the rule stated once and followed by both kinds of row. Nothing should change for callers: same constructors, same values, and neighbour lists that are empty rather than null when there is no data.

Each constructor ends with the same sequence. It creates two empty lists, fetches SteadyFlowAreaProperties from a node, and if something comes back, fills the lists from SteadyFlowDiagModelSub and SteadyFlowDiagModelAdd and copies ImperviousSurface. It then assigns the lists to UpstreamCollectionSystems and DownstreamCollectionSystems. The one real difference is the node asked: the sewage system in the first constructor, the collection system in the second. The explanation of why a null collection must become an empty list sits only in the first, so someone reading the second sees the fallback without its reason.

That is the weakness I want to remove. The mapping, Sub to upstream and Add to downstream, is a rule about this row and not about which constructor built it. With two copies, a correction to one compiles happily while the other keeps the old behaviour, and the result is a mixed set of rows. ECPService builds rows through both constructors, from the same conversion method, so a drift of that kind would reach real output.

I put the rule in one private method that takes the flow-area properties, possibly null, and sets the three members. Each constructor keeps its own GetAttachedProperty call and hands over the result. That leaves the one legitimate difference where a reader looks for it, and the existing comment in the second constructor, saying the lookup reads the collection system and not the sewage system, stays true and stays next to the call it describes.

I considered chaining the constructors, but the two-argument one wraps a different node from the sewage system it records, and the parameters have different types. A shared initialiser for the plain values, such as EquivalentInhabitants, would need a common type exposing all of them. CollectionSystemBase is probably a candidate, but I would have to check that it declares each member, and those one-line assignments carry no rule that could diverge in a subtle way. Passing the already fetched properties object needs no such assumption, since both constructors obtain the same type from their call.

Inside the method the local lists and the if block are no longer needed. A null-conditional chain ending in ToList, with a new empty list as the fallback, covers both a missing properties object and a missing collection. I keep ToList deliberately. Today the names are copied into a list during construction, and exposing the bare Select would make them lazy, so a later change to the model's collections or names could show up in a row that already exists. The concrete type behind the IEnumerable also remains a List of strings.

Take a node whose properties hold a Sub collection with nodes named A and B, a null Add collection and an ImperviousSurface of 12.5. The present code gives upstream names A and B, an empty downstream list and 12.5. The new code gives the same: the first chain yields a two-item list, the second falls through to the empty list, and the surface is copied. For a node with no attached properties, the present code skips the block and leaves two empty lists and a null ImperviousSurface. The new code takes the fallback twice and assigns null explicitly, which on a freshly constructed object is no different.

The order of work also holds: upstream names are read first, then downstream, then the surface. A null element inside either collection still fails on its Name while the object is being constructed, as it does now; I am not widening or narrowing that. The comments about empty lists and the exporter's string.Join move to the shared method, where they now speak for both paths.

A test should run the same three cases through each constructor: no properties, properties with one null collection, and properties with both collections filled. For the two-argument constructor it is worth giving the collection system and the sewage system different neighbours and asserting that the collection system's names win, because passing the wrong node is the one mistake this shape still permits. One more assertion, that altering the source collection after construction leaves the row's names alone, would pin the copying behaviour.

@@ -27,24 +27,9 @@
             Surface = sewageSystem.Surface.ToString();
             EquivalentInhabitants = sewageSystem.EquivalentInhabitants.ToString();
             SewageSystem = sewageSystem;
-            var upstreamNodeNames = new List<string>();
-            var downstreamNodeNames = new List<string>();
-
             // Flow-area properties are optional; without them both neighbour lists stay empty and
             // ImperviousSurface stays null.
-            var steadyFlowAreaProperties = sewageSystem.GetAttachedProperty<SteadyFlowAreaProperties>();
-            if (steadyFlowAreaProperties != null)
-            {
-                // A null Sub or Add collection yields an empty list rather than an exception, so
-                // the exporter's string.Join always receives a non-null sequence.
-                upstreamNodeNames.AddRange(steadyFlowAreaProperties.SteadyFlowDiagModelSub?.Select(e => e.Name) ?? Enumerable.Empty<string>());
-                downstreamNodeNames.AddRange(steadyFlowAreaProperties.SteadyFlowDiagModelAdd?.Select(e => e.Name) ?? Enumerable.Empty<string>());
-                ImperviousSurface = steadyFlowAreaProperties.ImperviousSurface;
-            }
-
-            // Both lists are always assigned, even when empty, so callers never see null here.
-            UpstreamCollectionSystems = upstreamNodeNames;
-            DownstreamCollectionSystems = downstreamNodeNames;
+            ApplySteadyFlowAreaProperties(sewageSystem.GetAttachedProperty<SteadyFlowAreaProperties>());
         }
 
         /// <summary>
@@ -61,22 +46,9 @@
             EquivalentInhabitants = collectSystem.EquivalentInhabitants.ToString();
             // Stored as given; if null, the exporter writes an empty SewageSystem column.
             SewageSystem = sewageSystem;
-            var upstreamNodeNames = new List<string>();
-            var downstreamNodeNames = new List<string>();
-
             // Same optional lookup as the other constructor, but read from the collection system
             // rather than the sewage system.
-            var steadyFlowAreaProperties = collectSystem.GetAttachedProperty<SteadyFlowAreaProperties>();
-
-            if (steadyFlowAreaProperties != null)
-            {
-                upstreamNodeNames.AddRange(steadyFlowAreaProperties.SteadyFlowDiagModelSub?.Select(e => e.Name) ?? Enumerable.Empty<string>());
-                downstreamNodeNames.AddRange(steadyFlowAreaProperties.SteadyFlowDiagModelAdd?.Select(e => e.Name) ?? Enumerable.Empty<string>());
-                ImperviousSurface = steadyFlowAreaProperties.ImperviousSurface;
-            }
-
-            UpstreamCollectionSystems = upstreamNodeNames;
-            DownstreamCollectionSystems = downstreamNodeNames;
+            ApplySteadyFlowAreaProperties(collectSystem.GetAttachedProperty<SteadyFlowAreaProperties>());
         }
 
         public CollectionSewageSystem SewageSystem { get; set; }
@@ -188,5 +160,19 @@
         public double? ImperviousSurface { get; set; }
 
         #endregion metrics
+
+        /// <summary>
+        /// Fills the neighbour lists and the impervious surface from the flow-area properties
+        /// </summary>
+        /// <param name="steadyFlowAreaProperties">Flow-area properties of the wrapped node, null when it has none</param>
+        private void ApplySteadyFlowAreaProperties(SteadyFlowAreaProperties steadyFlowAreaProperties)
+        {
+            // Both lists are always assigned, even when empty, so callers never see null here. A null
+            // Sub or Add collection yields an empty list rather than an exception, so the exporter's
+            // string.Join always receives a non-null sequence.
+            UpstreamCollectionSystems = steadyFlowAreaProperties?.SteadyFlowDiagModelSub?.Select(e => e.Name).ToList() ?? new List<string>();
+            DownstreamCollectionSystems = steadyFlowAreaProperties?.SteadyFlowDiagModelAdd?.Select(e => e.Name).ToList() ?? new List<string>();
+            ImperviousSurface = steadyFlowAreaProperties?.ImperviousSurface;
+        }
     }
 }
